The town job tests mostly look at how a job ends, so a job that goes wrong on the way can still pass. Mail annexes are checked only after two clicks on Get, the rebuilt mail list is checked by row count and spacing but not by which mails it holds, and a claimed daily task is never looked for again once its window is closed. The notice only has to be hidden at the end, not to have crossed three times. Each job should be pinned step by step, including the state before anything is paid, without losing any present check.

These tests drive the town by clicking and then reading state, and the reading happens mostly at the end. An end state can be right for the wrong reason, and in a flow made of several clicks there are several such reasons. I want each test to say what holds before a click, after it and after the next one, so that a failure points to the step that broke.

The mail test shows this clearly. It clicks Get twice in a row and only then asserts 1000 money and 2 of item 12001. That rules out double payment, since 2000 would fail. It does not rule out a first click that does nothing and a second that pays: money goes 0, then 1000, and the assertion is content. A player clicking once would get nothing.

I put the two assertions inside a two-step loop around the click. With that same fault the first round compares 1000 with 0 and fails. With correct behaviour both rounds see 1000 and 2, so the original promise about the second click stands as firmly as before. Payment already has to be in place with no wait after the clicks, so asserting straight after the first one probably asks for no new timing.

Before the loop I also assert that the money is 0, that Get is active, and, before the mail is opened, that mail 1 is unread. The present check that mail 1 is read says little if it was read from the start, and the later check that Get is hidden says little if it never showed. The zero is an inference: the player data is probably fresh for each test, and a total of exactly 1000 from the annexes fits a start at nothing.

In the deletion test, mails 5 and 3 are opened and deleted in a loop, and the ids are compared only once both are gone. I unroll the loop so that the list is checked after the first deletion too. Starting from 3, 4, 1, 2, 5, 6, it has to read 3, 4, 1, 2, 6 and then 4, 1, 2, 6. A first deletion that only takes effect along with the second passes today and fails under the new check.

The more important gap in that test comes after the frame step. The comment says that the step rebuilds the grid, yet the ids are read before the step, and afterwards only the child count and the vertical positions are checked. Suppose the rebuild works from a stale list and fills the four rows with 3, 4, 1, 2. The count is 4, the positions are 0, -80, -160 and -240, and the test passes with a deleted mail back on screen. Reading the ids again after the step compares 4, 1, 2, 6 with 3, 4, 1, 2 and fails.

The daily task test waits for the Result panel to become active after the claim is clicked. If that panel were open from the start, the wait would succeed at once and prove nothing. So before the claim I assert that the panel is hidden, that money and gold are 0, and that the task's taskSate is not 2. I use an inequality there because the lines only establish that 2 is the value after the claim; which value a finished, unclaimed task carries is not something this test needs to fix.

The claimed row is checked in the window where the claim was made, and then the window is closed and the story missions are opened. Taking a row out of a live list is a different thing from leaving it out when the list is filled again. I therefore open the daily window a second time, expect only 201, close it, and go on to the story missions, where the count of 2 is still required. I do not send another mission status request for the second visit, because how the stand-in answers one after a claim would still have to be checked, and it is not what this case is about.

The notice is the weakest case. After the first 50 frames the test runs 820 more and asserts that the container is hidden. A notice that crosses once, or twice, and then hides satisfies that just as well as one that crosses three times. Nothing in those lines counts the passes.

What can be observed is the horizontal position of the label. It moves left by about 100 units over 50 frames, which is roughly 2 units a frame. A new pass must put the text back to the right, so any frame where the position grows while the container is active marks a restart. Three passes mean two restarts. I step the 820 frames one by one, collect the position at each restart and require exactly two. For a notice that crosses once and hides, the collection is empty and the count of 0 fails.

The active check matters at the end of the last pass. If the label is put back at the moment the container is hidden, that is not another pass and must not be counted. I also require each restart to lie within 4 units of the first start, the same slack the movement check uses and about two frames of travel. This catches a later pass that begins halfway across. It assumes that the label is set back to the same place each time, which is probably how it works.

I considered splitting the 820 frames into fixed stretches and asserting a position after each. That would tie the test to the exact width of the text and the frame on which each pass ends. Watching for the jump to the right needs neither number, and the total number of frames remains 870, so the final hidden check still speaks about the same moment.

The extra steps would repeat the same opening moves, so a few small helpers carry them. One clicks and returns the page now shown; another brings up the mailbox with its six rows in their known order; two more open a task window and read its row names. Putting the order check in the mailbox helper means that the deletion test also starts from a verified list rather than just a count of six. The claim button is reached by its full path from the window, which leads to the same row as going through the list.

Only test code is involved, and every present assertion survives, some of them now made more than once. The things to confirm on a first run are the two inferences about the game: that money and gold begin at 0, and that the label jumps back once per pass while its container stays active. If either is wrong, the failing assertion says so directly, and the expected value should then be settled from the game's real behaviour and not loosened to fit.

@@ -3,7 +3,8 @@
  * StandIn server. StartTown fills the static player data, module limits and HTTP address before
  * LoginToUI, then returns the town page after one frame. The tests click by path and wait with
  * StandIn.Frames for server replies. Rows reads mail ids in grid order, so the order after reads
- * and deletes can be asserted.
+ * and deletes can be asserted. TaskNames does the same for the rows of a task window, and Restarts
+ * records where the notice text starts over, so its passes can be counted.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,54 @@
             page.Find(path).gameObject.SendMessage("OnClick");
         }
 
+        private static Transform Open(Transform page, string path)
+        {
+            Click(page, path);
+            return PageManager.GetInstance().CurShowPage.transform;
+        }
+
+        private static Transform OpenMailbox(StandIn server)
+        {
+            Transform box = Open(StartTown(server), "Buildings/feige");
+            // The rows come with the server's reply.
+            Transform grid = box.Find("View/Grid");
+            Assert.True(StandIn.Frames(() => grid.childCount == 6));
+            Assert.Equal(new[] { "3", "4", "1", "2", "5", "6" }, Rows(grid));
+            return box;
+        }
+
+        private static Transform OpenTasks(Transform town, string button)
+        {
+            Transform window = Open(town, button);
+            // One frame lets the window fill its list before it is read.
+            FrameLoop.Step(0.02f);
+            return window;
+        }
+
+        private static List<string> TaskNames(Transform window)
+        {
+            return window.Find("View/List").GetComponent<SimpleGrid>().m_grid.Select(g => g.name).ToList();
+        }
+
+        private static List<float> Restarts(Marquee marquee, GameObject container, int frames)
+        {
+            // The text only moves left within a pass, so a move to the right while the container
+            // is shown is the start of another pass.
+            List<float> restarts = new List<float>();
+            float last = marquee.notice.transform.localPosition.x;
+            for (int i = 0; i < frames; i++)
+            {
+                FrameLoop.Step(0.02f);
+                float x = marquee.notice.transform.localPosition.x;
+                if (container.activeSelf && x > last)
+                {
+                    restarts.Add(x);
+                }
+                last = x;
+            }
+            return restarts;
+        }
+
         private static List<string> Rows(Transform grid)
         {
             // Reads the MailItem.mailid of each row in the grid's child order, as strings.
@@ -70,24 +119,25 @@
         {
             using (StandIn server = new StandIn())
             {
-                Transform town = StartTown(server);
-                Click(town, "Buildings/feige");
-                Transform box = PageManager.GetInstance().CurShowPage.transform;
+                Transform box = OpenMailbox(server);
                 Transform grid = box.Find("View/Grid");
-                Assert.True(StandIn.Frames(() => grid.childCount == 6));
-                Assert.Equal(new[] { "3", "4", "1", "2", "5", "6" }, Rows(grid));
-
-                Click(grid, "1");
-                Transform mail = PageManager.GetInstance().CurShowPage.transform;
+                Assert.False(UIMail.GetMail(1).mailIsRead);
+
+                Transform mail = Open(grid, "1");
                 Assert.Equal("Welcome", mail.Find("Title").GetComponent<UILabel>().text);
                 Assert.Equal(2, mail.Find("Annexes").childCount);
                 Assert.True(UIMail.GetMail(1).mailIsRead);
-                Click(mail, "Get");
-                // Get is clicked twice, but the money and the item count show the annexes were
-                // taken only once.
-                Click(mail, "Get");
-                Assert.Equal(1000, StaticData.LoginUserInfo.localMoney);
-                Assert.Equal(2, StaticData.Goods[12001].count);
+                // Opening the mail pays nothing yet.
+                Assert.True(mail.Find("Get").gameObject.activeSelf);
+                Assert.Equal(0, StaticData.LoginUserInfo.localMoney);
+                // The first click on Get takes the annexes; the second leaves the money and the
+                // item count as they are.
+                for (int click = 0; click < 2; click++)
+                {
+                    Click(mail, "Get");
+                    Assert.Equal(1000, StaticData.LoginUserInfo.localMoney);
+                    Assert.Equal(2, StaticData.Goods[12001].count);
+                }
                 Assert.False(mail.Find("Get").gameObject.activeSelf);
 
                 Click(mail, "Delete");
@@ -103,22 +153,17 @@
         {
             using (StandIn server = new StandIn())
             {
-                Transform town = StartTown(server);
-                Click(town, "Buildings/feige");
-                Transform grid = PageManager.GetInstance().CurShowPage.transform.Find("View/Grid");
-                Assert.True(StandIn.Frames(() => grid.childCount == 6));
-                // At that point row 3 is found by the name "3 [read]"; opening and deleting 5 and
-                // then 3 leaves 4, 1, 2, 6.
-                foreach (string row in new[] { "5", "3 [read]" })
-                {
-                    Click(grid, row);
-                    Click(PageManager.GetInstance().CurShowPage.transform, "Delete");
-                }
+                Transform grid = OpenMailbox(server).Find("View/Grid");
+                Click(Open(grid, "5"), "Delete");
+                Assert.Equal(new[] { "3", "4", "1", "2", "6" }, Rows(grid));
+                // At that point row 3 is found by the name "3 [read]".
+                Click(Open(grid, "3 [read]"), "Delete");
                 Assert.Equal(new[] { "4", "1", "2", "6" }, Rows(grid));
-                // One step rebuilds the grid from four rows, with positions 0, -80, -160, -240, 80
-                // units apart from the top.
+                // One step rebuilds the grid from four rows, with the same mails in the same order
+                // and positions 0, -80, -160, -240, 80 units apart from the top.
                 FrameLoop.Step(0.02f);
                 Assert.Equal(4, grid.childCount);
+                Assert.Equal(new[] { "4", "1", "2", "6" }, Rows(grid));
                 Assert.Equal(new[] { 0f, -80f, -160f, -240f }, grid.GetComponent<UIGrid>().GetChildList().Select(t => t.localPosition.y));
             }
         }
@@ -133,15 +178,17 @@
                 // ensures its reply has arrived before the window opens.
                 DataMessageTool.AddMessage(DataMessage.ASK_MISSION_STATUS, null);
                 Assert.True(StandIn.Frames(() => UITask.GetPlayerTaskByTaskId(202) != null));
-                Click(town, "DailyMission");
-                Transform window = PageManager.GetInstance().CurShowPage.transform;
-                FrameLoop.Step(0.02f);
-                SimpleGrid list = window.Find("View/List").GetComponent<SimpleGrid>();
+                Transform window = OpenTasks(town, "DailyMission");
                 // The finished task 202 heads the list under a name with a leading underscore,
                 // ahead of 201.
-                Assert.Equal(new[] { "_202", "201" }, list.m_grid.Select(g => g.name));
-
-                Click(list.transform, "_202/Button");
+                Assert.Equal(new[] { "_202", "201" }, TaskNames(window));
+                // Until the claim nothing is paid and no result is shown.
+                Assert.False(window.Find("Result").gameObject.activeSelf);
+                Assert.Equal(0, StaticData.LoginUserInfo.localMoney);
+                Assert.Equal(0, StaticData.LoginUserInfo.localGold);
+                Assert.NotEqual(2, UITask.GetPlayerTaskByTaskId(202).taskSate);
+
+                Click(window, "View/List/_202/Button");
                 Assert.True(StandIn.Frames(() => window.Find("Result").gameObject.activeSelf));
                 // The reward sets money to 300 and gold to 10, sets the task's taskSate to 2, and
                 // removes its row.
@@ -149,12 +196,15 @@
                 Assert.Equal(10, StaticData.LoginUserInfo.localGold);
                 Assert.Equal(2, window.Find("Result/Rewards").childCount);
                 Assert.Equal(2, UITask.GetPlayerTaskByTaskId(202).taskSate);
-                Assert.Equal(new[] { "201" }, list.m_grid.Select(g => g.name));
-
+                Assert.Equal(new[] { "201" }, TaskNames(window));
+
+                // The claimed task stays off the list when the window is opened again.
                 Click(window, "Close");
-                Click(town, "StoryMission");
-                FrameLoop.Step(0.02f);
-                Assert.Equal(2, PageManager.GetInstance().CurShowPage.transform.Find("View/List").GetComponent<SimpleGrid>().m_grid.Count);
+                window = OpenTasks(town, "DailyMission");
+                Assert.Equal(new[] { "201" }, TaskNames(window));
+
+                Click(window, "Close");
+                Assert.Equal(2, TaskNames(OpenTasks(town, "StoryMission")).Count);
             }
         }
 
@@ -176,8 +226,11 @@
                 FrameLoop.Run(50, 0.02f);
                 // 50 frames (1 s) move the text about 100 units to the left, within 4 either way.
                 Assert.InRange(marquee.notice.transform.localPosition.x, start - 104f, start - 96f);
-                // 820 more frames (16.4 s) complete the passes and hide the container.
-                FrameLoop.Run(820, 0.02f);
+                // In 820 more frames (16.4 s) the text goes back to its start twice, which makes
+                // three passes, and then the container is hidden.
+                List<float> restarts = Restarts(marquee, container, 820);
+                Assert.Equal(2, restarts.Count);
+                Assert.All(restarts, x => Assert.InRange(x, start - 4f, start + 4f));
                 Assert.False(container.activeSelf);
             }
         }
